Object-level parameters and device system settings are meant to share one dictionary, yet the only way to tell them apart is by key prefix, and the prefixes are unreliable. controller_settings and io_config_output carry neither usual prefix, the facility code key does not sit with the other Wiegand keys, and the plain rdr keys share their beginning with the rdr_mini ones. Driver code should be able to ask whether a key is an object parameter or a system setting, and get the keys of each related group, without guessing from text. Existing constants and their values must stay exactly as they are.

The header says that all values in the class are distinct and can share one dictionary. That makes storing them easy and sorting them again hard. Once object-level keys and DSDK settings sit together, code that wants only the settings to send to a device, or only the fields of the object, has nothing but the string to go on. The constants give each key a name, but nothing in the class says at run time which of the two kinds a given string belongs to.

The obvious test is the prefix, and the header itself hedges on it with "mostly prefixed param_". CONTROLLER_SETTINGS is the counterexample among the object keys: its value is controller_settings, and the comment above it admits that it is the only key in its block without param_. IO_CONFIG_OUTPUT, the last constant of the DSDK region, has the value io_config_output, which does not start with sys_param_. Each side therefore has one member that a prefix test silently drops.

Take those two strings through the test a caller has to write today. For "controller_settings", a StartsWith on "param_" gives false and a StartsWith on "sys_param_" gives false, so the key looks unknown. "io_config_output" gets the same pair of answers. With explicit membership, IsObjectKey returns true for the first and IsSystemKey returns true for the second, while the opposite question returns false in both cases. An ordinary key such as "sys_param_fire_sensor" is classified the same way under either approach.

The smaller groups have the same trouble. SYS_KEY_FACILITY_CODE_WIEGAND has the value sys_param_facility_code_wiegand, so selecting on sys_param_wiegand misses it although it plainly belongs with the Wiegand settings. The rdr keys fail the other way round. Selecting on sys_param_rdr_ to get direction, input, id length, close mode and trigger mode also catches sys_param_rdr_mini_rfid_enabled, because the mini group starts with the same characters. The comment over the rdr keys relies on a reader noticing the missing mini_ part; a StartsWith does not notice it.

I want the grouping written down once, next to the constants, as lists made of the constants themselves. Each list sits directly after the last constant of its group, so whoever adds a key there sees the list that has to grow with it. The groups are Wiegand, relay_out, sensor, rdr_mini and rdr, plus one list for the object-level block. The full list of system settings then joins the five groups with the settings that belong to no group.

The cheaper alternative is a prefix check with the two odd keys special-cased. It is shorter, but it accepts any text that happens to begin correctly: "sys_param_scan_fat" would count as a system setting although no such constant exists. Membership in a list answers the more useful question, whether this is a key the driver knows. A prefix check also does nothing for the rdr and Wiegand groups, which would each need exceptions of their own.

Renaming the odd values so that the prefixes become regular is not something I will consider. The header warns that const values are compiled into their users, and keys of this sort are probably stored in saved configuration as well. Changing controller_settings to fit the pattern could orphan data in exchange for a tidier string. Every constant keeps its name and value, so code that uses them today compiles to the same thing as before.

Reflection over the class is another route: collect every const string and divide them by name. It breaks down at once, because the name IO_CONFIG_OUTPUT lacks the SYS_KEY_ beginning just as its value lacks sys_param_. It would also make the grouping implicit again, this time resting on identifiers instead of values. An explicit list costs more typing, but it can be read, and the compiler checks every name in it.

Initialisation order deserves care. Static readonly fields initialise in textual order, and the full system list concatenates the group lists, so it has to come after all of them; otherwise it would meet a null source and throw when the type is first used. I place it after the region's end, which also leaves IO_CONFIG_OUTPUT as the last member inside the region. The constants are unaffected, since they are substituted at compile time and do not trigger the initialiser.

The lists are typed as IReadOnlyList<string>, so a caller cannot casually add to or overwrite a shared list. The two questions are answered by a plain Contains over the list. There are 63 system keys and 15 object keys, so a linear scan is cheap and a separate hash set would be one more structure to keep in step. String equality there is ordinal and case-sensitive, which matches how a dictionary with the default comparer treats the same keys. A null key simply yields false from both.

Two pairs of similar names need attention when filling the lists. SYS_KEY_RELAY_BLOCK_FROM_HOST is documented as a different key from SYS_KEY_RELAY_OUT_BLOCK_FROM_HOST, so only the latter goes into the relay_out group and the former stays among the ungrouped settings. SYS_KEY_FIRE_SENSOR follows the sensor keys directly, but its value does not begin with sys_param_sensor and it concerns the fire input, so I leave it ungrouped too. SYS_KEY_WOUT_MODE also stays out of the Wiegand list, because I would rather not assert a relationship that its value does not state.

The order of the system list differs from the order of declaration, since the groups come first and the ungrouped keys after them. Nothing should read meaning into that order, and the comment on the list says so. The header also needs a sentence, because a new constant now carries an obligation: it must be entered in a list, or the membership questions will answer false for it. That is the real cost of this design, and I prefer stating it where people will read it.

A test can remove most of that cost. It should reflect over the const string fields of the class and check that each value appears in exactly one of the object and system lists, that neither list holds duplicates, and that together they hold nothing else. Beyond that, I would pin the awkward cases: controller_settings is an object key only, io_config_output is a system key only, sys_param_facility_code_wiegand is in the Wiegand list, sys_param_rdr_mini_rfid_enabled is absent from the rdr list, and an invented key belongs to neither.

Nothing changes at run time until consuming code asks the new questions. Any place that currently filters by prefix probably deserves a look afterwards, because switching it over would start including the two odd keys, and whether the receiving side expects them has to be checked case by case. I keep that out of scope here. What this file owes the rest of the driver is one dependable answer to which key belongs where, and it can give that without disturbing anyone who only uses the constants.

@@ -3,8 +3,12 @@
  * keys, mostly prefixed param_, and a DSDK region of device system settings prefixed sys_param_.
  * All values in the class are distinct, so they can share one dictionary without collisions. Const
  * values are compiled into each user, so renaming a value needs a rebuild of the code that reads
- * it.
+ * it. Static lists next to the constants group the keys, because prefixes alone misplace some of
+ * them; a new constant must also be entered in the list it belongs to.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace dralaria.driver.biosmart2.module.consts;
 
 internal static class DriverParams
@@ -43,6 +47,17 @@
 	/// The only key in this block without the param_ prefix.
 	/// </summary>
 	internal const string CONTROLLER_SETTINGS = "controller_settings";
+	/// <summary>
+	/// All object-level keys, including CONTROLLER_SETTINGS, which a match on param_ would miss.
+	/// </summary>
+	internal static readonly IReadOnlyList<string> OBJECT_KEYS = new[]
+	{
+		IP, PORT, SERIAL, SERIAL_OF_PARENT,
+		ACCESS_MODE, INTERNAL_TYPE, NAME,
+		PARENT_OBJECT_UID, OBJECT_UID, DSDK_TYPE, STATE,
+		CHILD_INDEX, HDEVICE, SYNC_TIME_ON_START,
+		CONTROLLER_SETTINGS
+	};
 
 	#region DSDK Params
 
@@ -80,6 +95,15 @@
 	/// </summary>
 	internal const string SYS_KEY_FACILITY_CODE_WIEGAND = "sys_param_facility_code_wiegand";
 	internal const string SYS_KEY_WIEGAND_IN_MODE = "sys_param_wiegand_in_mode";
+	/// <summary>
+	/// The Wiegand keys, including the facility code, which a match on sys_param_wiegand would miss.
+	/// </summary>
+	internal static readonly IReadOnlyList<string> WIEGAND_KEYS = new[]
+	{
+		SYS_KEY_WIEGAND_OUT_MODE, SYS_KEY_WIEGAND_OUT_DATATYPE,
+		SYS_KEY_WIEGAND_OUT_PULSE_TIME, SYS_KEY_WIEGAND_OUT_PULSE_PERIOD,
+		SYS_KEY_FACILITY_CODE_WIEGAND, SYS_KEY_WIEGAND_IN_MODE
+	};
 	internal const string SYS_KEY_BYPASS_TIMER = "sys_param_bypass_timer";
 	/// <summary>
 	/// The relay_out group spans four keys, each with its own value.
@@ -91,6 +115,14 @@
 	/// A different key from SYS_KEY_RELAY_BLOCK_FROM_HOST, whose value lacks out_.
 	/// </summary>
 	internal const string SYS_KEY_RELAY_OUT_BLOCK_FROM_HOST = "sys_param_relay_out_block_from_host";
+	/// <summary>
+	/// The relay_out keys; SYS_KEY_RELAY_BLOCK_FROM_HOST is not one of them.
+	/// </summary>
+	internal static readonly IReadOnlyList<string> RELAY_OUT_KEYS = new[]
+	{
+		SYS_KEY_RELAY_OUT, SYS_KEY_RELAY_OUT_TIMEOUT,
+		SYS_KEY_RELAY_OUT_TRIGGER_MODE, SYS_KEY_RELAY_OUT_BLOCK_FROM_HOST
+	};
 	internal const string SYS_KEY_BUTTON_RELAY_INPUT = "sys_param_button_relay_input";
 	internal const string SYS_KEY_BUTTON_RELAY = "sys_param_button_relay";
 	internal const string SYS_KEY_BUTTON_RELAY_TIMEOUT = "sys_param_button_relay_timeout";
@@ -104,6 +136,14 @@
 	internal const string SYS_KEY_SENSOR_WTC = "sys_param_sensor_wtc";
 	internal const string SYS_KEY_SENSOR_CRACK_DOOR_ON = "sys_param_sensor_crack_door_on";
 	internal const string SYS_KEY_SENSOR_TIMER = "sys_param_sensor_timer";
+	/// <summary>
+	/// The sensor keys; SYS_KEY_FIRE_SENSOR is not one of them.
+	/// </summary>
+	internal static readonly IReadOnlyList<string> SENSOR_KEYS = new[]
+	{
+		SYS_KEY_SENSOR, SYS_KEY_SENSOR_MODE, SYS_KEY_SENSOR_RELAY_MODE,
+		SYS_KEY_SENSOR_WTC, SYS_KEY_SENSOR_CRACK_DOOR_ON, SYS_KEY_SENSOR_TIMER
+	};
 	internal const string SYS_KEY_FIRE_SENSOR = "sys_param_fire_sensor";
 	/// <summary>
 	/// The rdr_mini keys repeat several top-level settings (ident type, scan far, finger rotate,
@@ -117,6 +157,15 @@
 	internal const string SYS_KEY_RDR_MINI_SENSITIVITY = "sys_param_rdr_mini_sensitivity";
 	internal const string SYS_KEY_RDR_MINI_RFID_ENABLED = "sys_param_rdr_mini_rfid_enabled";
 	/// <summary>
+	/// The rdr_mini keys.
+	/// </summary>
+	internal static readonly IReadOnlyList<string> RDR_MINI_KEYS = new[]
+	{
+		SYS_KEY_RDR_MINI_IDENT_TYPE, SYS_KEY_RDR_MINI_SENSOR_TYPE, SYS_KEY_RDR_MINI_SCAN_FAR,
+		SYS_KEY_RDR_MINI_SCAN_FINGER_ROTATE, SYS_KEY_RDR_MINI_SCAN_SPEED,
+		SYS_KEY_RDR_MINI_SENSITIVITY, SYS_KEY_RDR_MINI_RFID_ENABLED
+	};
+	/// <summary>
 	/// These rdr keys carry no mini_ part, which keeps them apart from the rdr_mini group.
 	/// </summary>
 	internal const string SYS_KEY_RDR_DIRECTION = "sys_param_rdr_direction";
@@ -124,6 +173,14 @@
 	internal const string SYS_KEY_RDR_ID_LENGTH = "sys_param_rdr_id_length";
 	internal const string SYS_KEY_RDR_CLOSE_MODE = "sys_param_rdr_close_mode";
 	internal const string SYS_KEY_RDR_TRIGGER_MODE = "sys_param_rdr_trigger_mode";
+	/// <summary>
+	/// The rdr keys without the rdr_mini ones, which a match on sys_param_rdr_ would also catch.
+	/// </summary>
+	internal static readonly IReadOnlyList<string> RDR_KEYS = new[]
+	{
+		SYS_KEY_RDR_DIRECTION, SYS_KEY_RDR_INPUT, SYS_KEY_RDR_ID_LENGTH,
+		SYS_KEY_RDR_CLOSE_MODE, SYS_KEY_RDR_TRIGGER_MODE
+	};
 	internal const string SYS_KEY_ACCESS_TYPE = "sys_param_access_type";
 	internal const string SYS_KEY_IDENT_MODE = "sys_param_ident_mode";
 	internal const string SYS_KEY_SHELL_BREAK_CTL = "sys_param_shell_break_ctl";
@@ -144,4 +201,39 @@
 	internal const string IO_CONFIG_OUTPUT = "io_config_output";
 
 	#endregion
+
+	/// <summary>
+	/// All keys of the DSDK region: the groups above, then the keys that belong to no group. The
+	/// order carries no meaning. Must stay below the group lists, since static fields are
+	/// initialised in textual order.
+	/// </summary>
+	internal static readonly IReadOnlyList<string> SYSTEM_KEYS = WIEGAND_KEYS
+		.Concat(RELAY_OUT_KEYS)
+		.Concat(SENSOR_KEYS)
+		.Concat(RDR_MINI_KEYS)
+		.Concat(RDR_KEYS)
+		.Concat(new[]
+		{
+			SYS_KEY_IDENT_TYPE, SYS_KEY_SCAN_TYPE, SYS_KEY_SCAN_FAR, SYS_KEY_SCAN_FINGER_ROTATE,
+			SYS_KEY_SCAN_SPEED, SYS_KEY_CRACK_COUNT, SYS_KEY_CRACK_TIMEOUT, SYS_KEY_TAMPER,
+			SYS_KEY_RFID_MODE, SYS_KEY_VERIFY_FROM_HOST, SYS_KEY_DIRECTION, SYS_KEY_SENSITIVITY,
+			SYS_KEY_IGNORE_TEMPLATE, SYS_KEY_ACCESS_FINGER_ON_CARD, SYS_KEY_PORT_2_DEVICE,
+			SYS_KEY_BYPASS_TIMER, SYS_KEY_BUTTON_RELAY_INPUT, SYS_KEY_BUTTON_RELAY,
+			SYS_KEY_BUTTON_RELAY_TIMEOUT, SYS_KEY_FIRE_SENSOR, SYS_KEY_ACCESS_TYPE,
+			SYS_KEY_IDENT_MODE, SYS_KEY_SHELL_BREAK_CTL, SYS_KEY_BREAK_COUNT, SYS_KEY_BREAK_TIMER,
+			SYS_KEY_DOOR_BREAK_CTL, SYS_KEY_FIRE_ALARM_MODE, SYS_KEY_RELAY_BLOCK_FROM_HOST,
+			SYS_KEY_WOUT_MODE, SYS_KEY_BYPASS_MODE, SYS_KEY_IN_ACTIVE_LVL, SYS_KEY_IN_EVENT,
+			SYS_KEY_IN_RELAY, SYS_KEY_IN_TIMER, IO_CONFIG_OUTPUT
+		})
+		.ToArray();
+
+	/// <summary>
+	/// True only for a known object-level key; the comparison is case-sensitive.
+	/// </summary>
+	internal static bool IsObjectKey(string key) => OBJECT_KEYS.Contains(key);
+
+	/// <summary>
+	/// True only for a known device system setting; the comparison is case-sensitive.
+	/// </summary>
+	internal static bool IsSystemKey(string key) => SYSTEM_KEYS.Contains(key);
 }
